The look of these particles is hard to tune safely. The 40-frame lifetime is written out separately for dropping late emissions, for expiry and, as 0.025, for the fade, so changing one without the others breaks the effect. Drift, growth and colour are loose numbers in the middle of the per-particle loop, next to leftover values that nothing uses. I want lifetime, emission pace, drift, size and colour each stated once, in one place, with a particle's appearance following from its age alone. The effect must look the same as it does today.

The per-particle loop does two jobs at once. It ages a particle and frees it when it expires, and after those steps it also works out how far the particle has drifted, how big it is and what colour it has. The second job is the one somebody wants to adjust when the effect needs tuning, and it is spread through the first as bare numbers.

The lifetime shows the problem best. It appears as emit_limit, which is 40.0f, again as the literal in ptcl.frame > 40.0f, and a third and fourth time as the factor 0.025f that turns the age into t_rate. Nothing ties these together. If someone raises only the expiry test to 60, t_rate reaches 1.5 and the alpha factor, 1 minus t_rate, reaches -0.5, while emissions more than 40 frames late are still dropped.

The colour has the same weakness in another form. It is written as start values plus differences: 1 with -0.747554, then 0.252446 with -0.125244, and so on. These really describe three colours: white, then (1, 0.252446, 0.127202), then (0, 0.127202, 1). The factors 10.0f and 1.111111f are the reciprocals of 0.1 and 0.9, the lengths of the two stretches. Changing the middle colour today means recomputing up to six differences by hand, and moving its time means recomputing both factors as well.

The particle also stores more than it needs. It keeps pos, init_pos and speed beside frame. The speed is set to (-1, 0, 0) on every emission and the movement is 15 times that per frame, so pos.x is always -15 times the frames the particle has lived. The age already determines it. init_pos is written on emission, yet the position arithmetic for the quad never reads it.

So I make the age the only thing a particle remembers, and derive offset, size and colour from it in three small functions. The numbers they use sit at the top of the class as named constants, with the colours as three static values. The lifetime becomes LIFE_FRAMES, and its reciprocal LIFE_RATE is computed from it, so the late-emission limit, the expiry test and the fade cannot disagree any more.

One alternative is to name the literals and leave the accumulated position alone. That is smaller, but it keeps a second running total that has to stay in step with the age, including the special first pass where _rate carries the overshoot. Another is a general table of keys with an evaluator. For one colour track with two stretches and a linear size, that is more machinery than the effect asks for.

Take a particle at age 22, reached by normal steps. The present lines give t_rate 0.55, pos.x of -330, a size of 90 times 2.65, which is 238.5, and colour factors of 0.5, 0.189824 and 0.563601 with alpha 0.45. The new functions give -15 times 22, which is -330, then 90 plus 270 times 0.55, which is 238.5. The colour is halfway between the middle and end colours, so the same three factors come out, and alpha is again 0.45.

Now take a late emission, 18 frames behind. The frame is stored as -18. On the first forward step the present code sets _rate to 18, makes the age 18 and moves pos.x to -270. The new code flips the age to 18 and the drift follows as -270, with no separate catch-up movement. An emission with no overshoot stores a zero, which passes the ptcl.frame >= 0 test and gains elapsed_frame, as it does today.

There is one case where deriving the offset from the age could differ. If the step is not positive, the age is not updated, so a particle just emitted with an overshoot still carries a negative age. Today its pos is zero at that moment. Multiplying the raw age would push it to the wrong side, so the drift treats a negative age as zero. Size and colour already extrapolate from the negative t_rate in that situation and I keep that: at -6 the size is 49.5 before and after. For the same reason I write the interpolation out, because Color.Lerp clamps its ratio.

The position code adds pos to pos2 and then subtracts it again straight away. Mathematically that does nothing, and in floats it can only shave low digits off the offset when the effect sits far from the origin. I drop both steps. The per-axis scaling under enable_trs stays conditional, the m33.GetRotate call keeps its form, and the quad extents are still multiplied by scale whether or not enable_trs is set.

In Simulate, aliged, alice and ratio are computed and lead nowhere, and trs and pos there only feed init_pos. Those go, together with the enable_skip parameter, which the method never consults. Simulate is private and its call in Update changes with it. The interval of 12 and the limit of 2 emissions become named values too, since they belong to the same set of knobs; the late check still comes before the count check, so a dropped late emission still does not use up the count.

Nothing changes for the rest of the program. The class is created elsewhere through its parameterless constructor, which I do not touch, and everything I introduce is private. Results should match today's apart from float rounding: the drift is now one multiplication instead of a running sum, and the second colour stretch divides by 0.9 instead of multiplying by the rounded 1.111111f. Neither should be visible on screen.

The comments need care, because several describe the old arrangement. The class header says ExecVtx moves each particle, and the particle summary explains speed; both become false and have to say that everything follows from the age. The notes with worked values for drift and colour are still useful, so they move beside the functions that now produce those values.

A test should pin the derived values at a few ages: 0, 2, 4, 22 and 40. Age 2 should give an offset of -30, a size of 103.5 and alpha 0.95. Age 4 is where the two colour stretches meet, and both must give the middle colour there. Age exactly 40 must still be drawn, with zero alpha, because expiry needs the age to be greater than the lifetime. I would also check the late emission of 18 frames and a zero-length step right after an overshoot, since those are the paths where the accumulated and derived offsets could part.

@@ -1,8 +1,9 @@
 /*
  * Runs 16 pooled four-vertex particle slots that drift along negative x, grow and fade out. Update
  * calls Simulate, which emits one particle per 12-frame interval and stops once m_emit_count
- * reaches 2. ExecVtx then ages each live particle, moves it, frees it past 40 frames and rewrites
- * its quad and colour. A frame of float.MaxValue marks a free slot, and Init must run first to
+ * reaches 2. ExecVtx then ages each live particle, frees it past 40 frames and rewrites its quad
+ * and colour. Offset, size and colour are all worked out from the age, using the constants at the
+ * top of the class. A frame of float.MaxValue marks a free slot, and Init must run first to
  * build the mesh and the blocks.
  */
 using UnityEngine;
@@ -14,15 +15,36 @@
 	internal class EeL_btl_start_01p4 : rymFXParticle2Base
 	{
 		private const uint BLOCK_NUM = 1;
+
+		//---- emission
+		// Emission stops once m_emit_count reaches this.
+		private const int EMIT_MAX = 2;
+		// Frames between two emissions.
+		private const float EMIT_INTERVAL = 12.0f;
+
+		//---- look over the lifetime
+		// A particle is freed once its age passes this many frames.
+		private const float LIFE_FRAMES = 40.0f;
+		// Turns an age in frames into t_rate, which runs from 0 to 1 over the lifetime.
+		private const float LIFE_RATE = 1.0f / LIFE_FRAMES;
+		// Movement along x in units per frame, before scaling.
+		private const float DRIFT_SPEED = -15.0f;
+		// Quad size at t_rate 0 and 1, before scaling.
+		private const float SIZE_START = 90.0f;
+		private const float SIZE_END = 360.0f;
+		// t_rate at which the colour reaches s_col_mid.
+		private const float COL_MID_RATE = 0.1f;
+		// Only r, g and b of these are used. Alpha has its own fade in CalcColor.
+		private static readonly Color s_col_start = new Color( 1.0f, 1.0f, 1.0f );
+		private static readonly Color s_col_mid = new Color( 1.0f, 0.252446f, 0.127202f );
+		private static readonly Color s_col_end = new Color( 0.0f, 0.127202f, 1.0f );
+
 		/// <summary>
 		/// frame is the age in frames, float.MaxValue when free and negative right after emission.
-		/// speed is the per-frame direction, which ExecVtx scales by 15.
+		/// It is the only state of a particle: offset, size and colour all follow from it.
 		/// </summary>
 		private class Ptcl
 		{
-			public Vector3 pos;
-			public Vector3 init_pos;
-			public Vector3 speed;
 			public float frame;
 			
 			public Ptcl()
@@ -76,16 +98,13 @@
 		
 		public override void Update( Camera camera, float elapsed_frame )
 		{
-			Simulate( elapsed_frame, m_fx.GetCurFrame(), true );
+			Simulate( elapsed_frame, m_fx.GetCurFrame() );
 				
 			m_mesh.vertices = m_verts;
 		}
 		
-		private void Simulate( float elapsed_frame, float cur_frame, bool enable_skip )
-		{
-			const float emit_limit = 40.0f;
-
-			var aliged = cur_frame - m_plug.start;
+		private void Simulate( float elapsed_frame, float cur_frame )
+		{
 			bool enable = m_plug.IsEnable( cur_frame );
 						
 			if ( enable && CanEmit() ){
@@ -94,23 +113,18 @@
 				
 				if ( m_emit_frame <= 0 ){
 				
-					var trs = m_plug.transform;
-					var pos = trs.position;
-
 					// Each pass consumes 12 frames. A step taking m_emit_frame to -30 tries
 					// emissions 30, 18 and 6 frames late; with m_emit_count at 0, only the first
 					// two are made, and then 6 ends the loop.
-					for ( ; m_emit_frame <= 0 ; m_emit_frame += 12 ){
-						var alice = aliged;
-						var ratio = alice / m_plug.frame_num;
+					for ( ; m_emit_frame <= 0 ; m_emit_frame += EMIT_INTERVAL ){
 						var emit_over = -m_emit_frame;
 						
 						// Emissions more than 40 frames late would already be past the lifetime,
 						// so they are dropped.
-						if ( emit_over > emit_limit ){
+						if ( emit_over > LIFE_FRAMES ){
 							continue;
 						}
-						if ( m_emit_count >= 2 ){
+						if ( m_emit_count >= EMIT_MAX ){
 							continue;
 						}
 						// The count rises before the slot search, so a search that finds no free
@@ -158,11 +172,6 @@
 						}
 	
 						ptcl.frame = -emit_over;
-						ptcl.init_pos = pos;
-						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
-						ptcl.speed.x = -1.0f;
-						ptcl.speed.y = 0;
-						ptcl.speed.z = 0;
 					}
 					
 				}
@@ -172,6 +181,55 @@
 		}
 		
 	
+		/// <summary>
+		/// Offset from the plug at the given age, before scale and rotation. Age 20 gives x = -300.
+		/// </summary>
+		private static Vector3 CalcDrift( float frame )
+		{
+			// The age is still negative when a particle is drawn before its first forward step.
+			// It has not moved yet at that point.
+			return new Vector3( DRIFT_SPEED * Mathf.Max( frame, 0.0f ), 0, 0 );
+		}
+
+		/// <summary>
+		/// Quad size before scaling, the same on both axes. It grows linearly with t_rate.
+		/// </summary>
+		private static float CalcSize( float t_rate )
+		{
+			return SIZE_START + ( SIZE_END - SIZE_START ) * t_rate;
+		}
+
+		/// <summary>
+		/// Plug colour tinted for the given t_rate. The tint goes from s_col_start to s_col_mid by
+		/// COL_MID_RATE, then heads to s_col_end at expiry. For example, t_rate 0.55 is halfway
+		/// through the second stretch and gives about (0.5, 0.19, 0.56).
+		/// </summary>
+		private static Color CalcColor( float t_rate, Color plug_color )
+		{
+			Color c0, c1;
+			float ratio;
+
+			if ( t_rate < COL_MID_RATE ){
+				c0 = s_col_start;
+				c1 = s_col_mid;
+				ratio = t_rate / COL_MID_RATE;
+			}
+			else{
+				c0 = s_col_mid;
+				c1 = s_col_end;
+				ratio = ( t_rate - COL_MID_RATE ) / ( 1.0f - COL_MID_RATE );
+			}
+
+			var col = plug_color;
+			col.r *= c0.r + ( c1.r - c0.r ) * ratio;
+			col.g *= c0.g + ( c1.g - c0.g ) * ratio;
+			col.b *= c0.b + ( c1.b - c0.b ) * ratio;
+			// Alpha falls from full to zero over the lifetime.
+			col.a *= 1.0f - t_rate;
+
+			return col;
+		}
+
 		private void ExecVtx( float elapsed_frame ){
 			Vector3 scale;
 			Vector3 pos;
@@ -183,12 +241,9 @@
 			bool is_f_down = 0 < elapsed_frame;
 			var real_plug_color = m_plug.real_color;
 
-			var base_color = Color.white;
 			m_update_color = true;
 			var _x_dir = new Vector3( 1, 0, 0 );
 			var _y_dir = new Vector3( 0, 1, 0 );
-			var _param = new Vector3( 1.0f, 1.0f, 1.0f );
-			Vector2[] UVs = m_uvs;
 			Color[] __colors = m_colors;
 
 			foreach ( var block in m_blocks ){
@@ -201,25 +256,19 @@
 						if ( ptcl.frame != float.MaxValue ){
 							int ix = block.idx_top + ( bi << 2 );
 							
-							float t_rate;
-							float _rate;
-							
 							// フレーム値を更新 ====
 							if ( is_f_down ){
 								if ( ptcl.frame >= 0 ){
-									_rate = elapsed_frame;
-									ptcl.frame += _rate;
+									ptcl.frame += elapsed_frame;
 								}
 								else{
-									// The first pass sets the age to the overshoot, and _rate
-									// keeps that value so the particle also moves for the frames
-									// it missed.
-									_rate = -ptcl.frame;
-									ptcl.frame = _rate;
+									// The first pass sets the age to the overshoot, so the
+									// particle starts as far along as the frames it missed.
+									ptcl.frame = -ptcl.frame;
 								}
 								
 								//--- 追加情報
-								if ( ptcl.frame > 40.0f ){
+								if ( ptcl.frame > LIFE_FRAMES ){
 									ClearVtx( ix );
 									ptcl.frame = float.MaxValue;
 									block.use_count--;
@@ -229,99 +278,34 @@
 									}
 									continue;
 								}
-
-								t_rate = ptcl.frame;
-								// 0.025 is 1/40, so t_rate runs from 0 to 1 over the lifetime.
-								t_rate = t_rate * 0.025f;
-								// Movement is 15 units per frame along speed: with zero overshoot
-								// and one-frame steps, age 20 leaves pos.x at -300.
-								_rate = 15.0f * _rate;
-								ptcl.pos.x += ptcl.speed.x * _rate;
-								ptcl.pos.y += ptcl.speed.y * _rate;
-								ptcl.pos.z += ptcl.speed.z * _rate;
-
-							}
-							else{
-								t_rate = ptcl.frame;
-								t_rate = t_rate * 0.025f;
-							}
+							}
+
+							float t_rate = ptcl.frame * LIFE_RATE;
 							
 
 							var _x_dir2 = _x_dir;
 							var _y_dir2 = _y_dir;
 
-							// param ----
-							float s1, s2;
-							// Size grows linearly from 90 to 360 before scaling as t_rate goes
-							// from 0 to 1.
-							s1 = ( 1.000000f + 3.000000f * t_rate );
-							s2 = ( 1.000000f + 3.000000f * t_rate );
-							
-							_param.x = 90.0f * s1;
-							_param.y = 90.0f * s2;
-							
-							// color ---
-							float o1, o2, o3;
-							float _t2 = t_rate;
-							// Colour drops from white to (1, 0.252, 0.127) by t_rate 0.1, then
-							// heads to (0, 0.127, 1) at expiry. For example, t_rate 0.55 gives _t2
-							// 0.5 and about (0.5, 0.19, 0.56).
-							if ( _t2 < 0.1f ){
-								_t2 *= 10.0f;
-					
-								o1 = ( 1.000000f + 0 * _t2 );
-								o2 = ( 1.000000f + -0.747554f * _t2 );
-								o3 = ( 1.000000f + -0.872798f * _t2 );
-							}
-							else{
-								_t2 = ( _t2 - 0.1f ) * 1.111111f;
-					
-								o1 = ( 1.000000f + -_t2 );
-								o2 = ( 0.252446f + -0.125244f * _t2 );
-								o3 = ( 0.127202f + 0.872798f * _t2 );
-							}
-							
-							var cur_v = base_color;
-
-							cur_v.r = real_plug_color.r * o1;
-							cur_v.g = real_plug_color.g * o2;
-							cur_v.b = real_plug_color.b * o3;
-							
-							float o4;
-							float _t6 = t_rate;
-							// Alpha falls from full to zero over the lifetime.
-							o4 = ( 1.000000f + -_t6 );
-							
-							cur_v.a = real_plug_color.a * o4;
+							var size = CalcSize( t_rate );
+							var cur_v = CalcColor( t_rate, real_plug_color );
 							//---- set vtx	
 
 							
-							var pos2 = ptcl.pos;
-							// pos2 starts from the accumulated offset and is scaled per axis when
-							// GetTRS returns true.
+							var pos2 = CalcDrift( ptcl.frame );
+							// pos2 stays relative to the plug and is scaled per axis when GetTRS
+							// returns true.
 							if ( enable_trs ){ 
-								pos2.x = ptcl.pos.x * scale.x;
-								pos2.y = ptcl.pos.y * scale.y;
-								pos2.z = ptcl.pos.z * scale.z;
-							}
-							else{
-								pos2 = ptcl.pos;
+								pos2.x *= scale.x;
+								pos2.y *= scale.y;
+								pos2.z *= scale.z;
 							}
 							
 							m33.GetRotate( out pos2, ref pos2 );
 
 							Rot2Vec( ref _x_dir2, ref _y_dir2, ref m33 );
 							
-							pos2.x += pos.x;
-							pos2.y += pos.y;
-							pos2.z += pos.z;
-							
-							pos2.x -= pos.x;
-							pos2.y -= pos.y;
-							pos2.z -= pos.z;
-							
-							var dx = _param.x * scale.x;
-							var dy = _param.y * scale.y;
+							var dx = size * scale.x;
+							var dy = size * scale.y;
 							
 							_x_dir2.x *= dx;
 							_x_dir2.y *= dx;
